A receipt may carry no new cost, but the average cost calculation treats that as a cost of zero and drags the average down. Receiving stock, or adjusting its cost, without a new cost should leave the average undiluted. An explicit zero must still count as free goods.

NewCost on the request is optional, yet both calculations read it with GetValueOrDefault, so a missing cost becomes 0. In SetPhysicalQoH that makes costTotal 0 however many pieces arrive, and the new stock comes in as if it were free. In AdjustAverageCost newUnitCost becomes 0, so chanageInTotalCost turns into minus the whole old cost of the receipt. Neither is what a missing cost means: it says the cost is not known or has not changed, and only a zero that is really supplied says the goods were free.

For the receipt I value the incoming stock at the current average cost of UnitProduct. Stock that enters at the average should not move it, which is the neutral answer when nobody has stated a cost. The last cost is another candidate, but it would shift the average on the strength of a figure the request never gave. The unit matters here: AverageCost on UnitProduct is per unit, so it has to be multiplied by units, which already includes _unitQuantity, and not by QtyReceived alone. For the adjustment there is no new cost to re-price to, so returning before the difference is computed is the simplest honest result.

Take 10 pieces received with no cost, a unit quantity of 1 and an average of 5. At present costTotal is 0; with the change it is 50. If 10 pieces worth 50 are already on hand, the later division probably gives 2.5 today and will give 5. For 2 cases of 12 at a unit average of 4, costTotal goes from 0 to 96. In the adjustment, an old cost of 20 with 2 received and no new cost gives a change of -40 today; with the change the method returns without applying anything.

Requests that do carry a cost keep the same formula, including an explicit 0, so I test HasValue and not whether the amount is above zero. A product whose average is still 0 gets a costTotal of 0 as before, since there is nothing better to value it by. Tests should pin down a receipt without a cost for a single product and for a case, the same receipt with an explicit 0, and an adjustment without a cost that leaves the average cost untouched.

@@ -122,7 +122,17 @@
             int units = _pricingRequest.QtyReceived*_unitQuantity;
 
             //Calculate new cost
-            decimal costTotal = (_pricingRequest.NewCost.GetValueOrDefault()) * _pricingRequest.QtyReceived;
+            decimal costTotal;
+            if (_pricingRequest.NewCost.HasValue)
+            {
+                costTotal = (_pricingRequest.NewCost.GetValueOrDefault()) * _pricingRequest.QtyReceived;
+            }
+            else
+            {
+                // A receipt without a cost comes in at the unit's current average cost, so it does
+                // not dilute the average. A cost of zero is taken as given.
+                costTotal = UnitProduct.AverageCost * units;
+            }
 
             int unitQuantity = UnitProduct.PhysicalQoH + units;
 
@@ -168,6 +178,12 @@
 
             int orderQty = _pricingRequest.QtyReceived;
 
+            // Without a new cost there is nothing to re-price; a missing cost is not a cost of zero.
+            if (!_pricingRequest.NewCost.HasValue)
+            {
+                return this;
+            }
+
             decimal chanageInTotalCost = (newUnitCost*orderQty) - (oldCost*orderQty);
 
 
